The treasure-box reward tips panel fails badly when a reward points at an id the tables do not know. If the item table marks a reward as a rune (features type 15) but the rune table has no entry for that id, filling that reward throws a NullReferenceException. That stops OnShow partway: later rewards are not filled, the template item stays active and the switch to the boxed layout is never scheduled. Rewards missing from the item table fail silently with a blank slot and no trace. The panel should still open with every reward, and each unknown id should be reported by number.

OnShow walks TreasureBoxDatas.Instance.mItemdataInfo and looks each ItemId up in X_Item.Data.map into the shared itemData field. It passes itemData.features_type, or 0 when the lookup failed, to SetItemState. That happens in two places, once on the first show and once on the reuse path. Both ignore whether the lookup succeeded. A missing item id gives features type 0, so SetItemState clears the name and skips the icon load. The player sees a count with no picture and no name, and nothing records why.

The rune path is worse. For features type 15, SetItemState calls X_Rune.Data.map.TryGetValue into itemData2 and uses itemData2.type, itemData2.level and itemData2.name without checking the result. When the rune table lacks the id, itemData2 is null and the first use throws. The throw happens inside OnShow's fill loop. The remaining rewards are never filled, mItemobj01 is not hidden again, the clones are not moved under the items-only content and GlobalLogic.gTimer.SetTimeout(ShowItemsByObj, 3.0f) is never reached. The panel stays in a half-built state. The confirm button still hides the panel, but when the throw left fewer clones in _ItemObjs than rewards, its deactivation loop indexes past the end and throws before the reward list is cleared.

I want both lookups to report a failure and to degrade instead of crash. For the item table, the two lookups in OnShow are the same code, so I fold them into one small private method. It resolves mItemdataInfo[infoId] into itemData and logs a warning naming the reward index and item id when the table has no entry. Both OnShow call sites use it right where the inline lookup sits today, so the rule in the file header holds: the lookup still runs just before each SetItemState call. What reaches SetItemState does not change, because itemData is still null on a miss and features type is still 0. Only the warning is new.

For the rune table, SetItemState keeps the rune id in a local and branches on the TryGetValue result. On a hit it fills the icon and the "Lv." name exactly as before. On a miss it logs a warning with the rune id, sets the name to string.Empty like the generic branch does, and sets the icon through getSpriteById(0). Type 0 falls into that method's "any other value" case, the green rune icon. I set the icon on purpose rather than leaving it alone. A reused clone from an earlier show would otherwise keep whatever sprite it had last, which would show a wrong reward. I do not want to throw or skip the entry: the count text is already set, and the other rewards and the 3-second timeout depend on the loop finishing.

I considered checking for null after the existing TryGetValue call instead of branching on its return. Branching on the bool is clearer and does not depend on the out value being reset. I also leave the card branch alone. It does not dereference a table row, and a missing card id only affects the string and icon lookups it already delegates. Warnings go through UnityEngine's Debug, which the existing using already covers, so no import is needed. The SetItemState summary has to mention the rune fallback, because it currently says type 15 always takes name, level and colour from the rune table.

Take a reward with ItemId 5001 whose item row has features_type 15 but no rune row. Today SetItemState throws on itemData2.type and OnShow aborts before SetTimeout. With the change the slot shows its count, the green rune icon and an empty name, and a warning names rune id 5001. The loop continues and ShowItemsByObj is scheduled as usual. Take a reward with ItemId 9999 that is missing from the item table. It renders the same before and after, with a count, no icon load and an empty name, but a warning now names reward index and item id 9999.

A test should pin down several things. With a rune-typed reward missing from the rune table, OnShow completes, the timeout is registered, the template ends inactive and that clone's name is empty. A reused clone that previously showed a red rune gets the default icon rather than the stale one. A present rune still gets "Lv.<level> <name>" and the colour for its type.

@@ -115,9 +115,7 @@
         for (int i = 0; i < TreasureBoxDatas.Instance.mItemdataInfo.Count; i++) {
           var newObject = UnityEngine.Object.Instantiate(mItemobj01);
 
-          X_Item.Data.map.TryGetValue(
-            (int)TreasureBoxDatas.Instance.mItemdataInfo[i].ItemId,
-            out itemData);
+          LookupItemData(i);
 
           SetItemState(newObject, null != itemData ? itemData.features_type : 0, i);
 
@@ -129,9 +127,7 @@
         // are reactivated and refilled and two new clones are appended; a null slot is replaced in
         // place.
         for (int i = 0; i < TreasureBoxDatas.Instance.mItemdataInfo.Count; i++) {
-          X_Item.Data.map.TryGetValue(
-            (int)TreasureBoxDatas.Instance.mItemdataInfo[i].ItemId,
-            out itemData);
+          LookupItemData(i);
 
           // itemData is null when the item id is not in the table.
           if (i < _ItemObjs.Count && null != _ItemObjs[i]) {
@@ -170,6 +166,18 @@
     }
 
     /// <summary>
+    /// Looks up mItemdataInfo[infoId] in the item table into itemData, leaving it null and
+    /// reporting the id when the table has no entry, since the clone then shows no icon or name.
+    /// </summary>
+    private void LookupItemData(int infoId) {
+      int itemId = (int)TreasureBoxDatas.Instance.mItemdataInfo[infoId].ItemId;
+      if (!X_Item.Data.map.TryGetValue(itemId, out itemData)) {
+        Debug.LogWarning("PanelReceiveTreasureBoxTips: reward " + infoId + " has item id " + itemId
+          + " that is not in the item table; it is shown without icon or name.");
+      }
+    }
+
+    /// <summary>
     /// Type 1 maps to the red rune icon, type 3 to blue, and any other value to green.
     /// </summary>
     private Sprite getSpriteById(int type) {
@@ -188,9 +196,10 @@
 
     /// <summary>
     /// Fills the clone's count, icon and name for mItemdataInfo[infoId]. Features type 15 takes the
-    /// name, level and icon colour from the rune table. Type 17 loads the card icon by item id and
-    /// uses that id as a string id for the name. Any other type clears the name and loads an icon
-    /// only when itemData, set by the caller's lookup, is not null.
+    /// name, level and icon colour from the rune table; when the rune id is missing there, a warning
+    /// names it, the name is cleared and the default green icon is used. Type 17 loads the card icon
+    /// by item id and uses that id as a string id for the name. Any other type clears the name and
+    /// loads an icon only when itemData, set by the caller's lookup, is not null.
     /// </summary>
     private void SetItemState(GameObject obj, int features_type, int infoId) {
       obj.transform.SetParent(mItemobjParent01.transform);
@@ -204,13 +213,19 @@
       const int kCardType = 17;
 
       if (features_type == kRuneType) {
-        X_Rune.Data.map.TryGetValue(
-          (int)TreasureBoxDatas.Instance.mItemdataInfo[infoId].ItemId,
-          out itemData2);
-
-        uIDescInfo.Icon.sprite = getSpriteById(itemData2.type);
-        // Example: level 3 and name "Ember" give "Lv.3 Ember".
-        uIDescInfo.Name.text = "Lv." + itemData2.level.ToString() + " " + itemData2.name;
+        int runeId = (int)TreasureBoxDatas.Instance.mItemdataInfo[infoId].ItemId;
+
+        if (X_Rune.Data.map.TryGetValue(runeId, out itemData2)) {
+          uIDescInfo.Icon.sprite = getSpriteById(itemData2.type);
+          // Example: level 3 and name "Ember" give "Lv.3 Ember".
+          uIDescInfo.Name.text = "Lv." + itemData2.level.ToString() + " " + itemData2.name;
+        } else {
+          // Setting the default icon keeps a reused clone from showing the sprite of an earlier reward.
+          Debug.LogWarning("PanelReceiveTreasureBoxTips: reward " + infoId + " is a rune with id " + runeId
+            + " that is not in the rune table; it is shown with the default icon and no name.");
+          uIDescInfo.Icon.sprite = getSpriteById(0);
+          uIDescInfo.Name.text = string.Empty;
+        }
       } else if (features_type == kCardType) {
         int tempra = (int)TreasureBoxDatas.Instance.mItemdataInfo[infoId].ItemId;
         mIconLoader.AddLoadIcon(uIDescInfo.Icon, tempra);
